The boss version of this enemy always summons the same way: three Lamia, around one fixed spot in the world, with a fixed chance and a fixed limit on enemies already present. A boss placed in another arena, or meant to be easier or harder, cannot be tuned without changing code. Let designers set, per boss in the inspector, how often it summons, how many arrive, where and how widely they appear, how many enemies block a summon, and a minimum wait between summons. Bosses left untouched should summon as they do today.

The summon is one part of the boss behaviour with every figure written straight into the frame update. When the boss flag is set, a draw from 0 to 999 must come out below 2, and there must be fewer than three objects tagged EnemyParent. If both hold, three Lamia appear, each with a blast effect that is destroyed after two seconds. None of these figures can be reached from outside the code, although the same class already exposes hpRate as a public field for this sort of tuning.

The location is the most limiting figure. Each x is a draw between -10 and 10 minus 20, each z is a draw between -10 and 10, and the height is always 1. Those are world coordinates, not offsets from the boss. They suit one particular arena; a boss set down a hundred units away would still send its helpers to x between -30 and -10. So the centre and the spread have to be settable, and the height belongs with the centre because another floor may lie at another level.

The number of helpers is awkward for a different reason. It is expressed by repetition: three x variables, three z variables and three copies of the same pair of instantiations. A count cannot be laid over that shape, so I move the work for one helper into a method called SummonLamia and call it in a loop up to summonCount. The repetition goes away as a consequence of the option, not as a tidy-up for its own sake.

I use plain public fields because that is how hpRate is done, and Unity then shows them in the inspector for each boss. When a serialized prefab or scene object has no stored value for a new field, Unity keeps the initializer, so existing bosses pick up 2 for summonRate, 3 for summonLimit, 3 for summonCount, a centre of (-20, 1, 0) and a range of 10. Those are exactly the constants in use now. A separate settings asset would be heavier than six numbers deserve.

I did consider placing helpers relative to the boss's own position, which would make a centre setting unnecessary. That would move the spawn points of every existing boss, and a boss fighting near a wall could drop helpers outside the playable area. A world-space centre keeps the present result and leaves the choice with whoever builds the arena.

The minimum wait is the only new rule. Today nothing separates two summons except the random draw and the enemy count. With a limit of three that is mostly enough, since a full group blocks the next one. Once the limit can be raised, two groups could arrive on neighbouring frames. I keep a nextSummonTime, compare it with Time.timeSinceLevelLoad, and push it forward by summonInterval when a group arrives. At the default of 0 the stored time equals the current time, and the comparison is greater-or-equal, so the following frame is already allowed to draw.

A worked case with the defaults: two tagged enemies exist and the draw gives 1. Now, 1 is below 2 and 2 is below 3, so three helpers arrive and the total becomes five. Afterwards the same comparisons run against summonRate and summonLimit with the same values, the loop runs three times, and the total is again five. If one helper's offsets come out as 4 and -7, it stands at (-16, 1, -7) both before and after.

With other settings the difference shows. Take a centre of (50, 0, 30), a range of 5, a count of 2 and an interval of 20. Offsets of 2 and -3 give (52, 0, 27), where the present code could never put anything. If the group arrives at second 100, no draw succeeds before second 120, even when both helpers fall at once. The present code would be free to summon again on the very next frame in which the draw and the count allow it.

The limit keeps its present meaning: it decides whether a summon may start, not how many enemies may exist afterwards. With a limit of 6 and a count of 3, five existing enemies can become eight. Trimming the group to fit would alter the default case, where two become five, so I leave that alone and word the comment so that a designer is not misled about it.

The extreme values behave sensibly without extra checks. A rate of 0 never passes, because the draw is never below 0, and a rate of 1000 always passes, because the draw stops at 999. A count of 0 or less spawns nothing. A range of 0 puts every helper on the centre itself. The chance stays per frame, so it still depends on the frame rate; turning it into a per-second chance would change existing fights and is a separate question.

One small difference remains under the defaults. At present all three x values are drawn before the three z values, whereas a method that handles one helper draws its x and then its z. The ranges and their independence are the same, so players see no change, but a fixed random seed would yield different points. I accept that, since probably nothing replays this fight from a seed. The time check comes first in the condition, so no draw or tag search happens during a wait, and the search still follows a successful draw.

A play-mode test should set the rate to 1000 so that summoning is certain. It should pin down that untouched settings give three helpers within x -30 to -10 and z -10 to 10 at height 1, each with recoverDropFlg set; that a changed centre, range and count are respected; that an enemy count equal to the limit blocks the summon; and that a positive interval holds back the second group until the time has passed. The opening comment also has to stop promising three helpers, as that becomes only the default.

@@ -1,6 +1,6 @@
 /*
  * Drives a melee enemy that chases the player or companion, walks home when pulled too far away,
- * and, with its boss flag set, sometimes summons three more Lamia prefabs. Start loads stats and
+ * and, with its boss flag set, sometimes summons a group of Lamia prefabs. Start loads stats and
  * scales HP. Update turns steering into the xAngle/zAngle pair, which sets facing and Rigidbody
  * velocity and decays every frame. When atkKbn is 1, a chain of three coroutines moves it through
  * 2, 3 and 4 and back to 0. OnTriggerStay deals hits only while atkKbn is 3, at most once per
@@ -31,6 +31,8 @@
 
     int colorCount;
     float startTime;
+    // Level time before which the boss may not summon again.
+    float nextSummonTime;
 
     float timeleft = 1.0f;
 
@@ -44,6 +46,18 @@
     GameObject cmpObj;
 
     public float hpRate = 1.0f;
+
+    /// <summary>
+    /// Boss summon settings. summonRate is the chance out of 1000 on each frame, summonLimit the
+    /// enemy count at which no summon starts, and summonInterval the least seconds between two
+    /// summons. Spawn points lie within summonRange of summonCenter in x and in z.
+    /// </summary>
+    public int summonRate = 2;
+    public int summonLimit = 3;
+    public int summonCount = 3;
+    public float summonInterval = 0f;
+    public Vector3 summonCenter = new Vector3(-20.0f, 1.0f, 0f);
+    public float summonRange = 10.0f;
 
     public GameObject searchObj;
 
@@ -161,50 +175,17 @@
                 }
             }
 
-            // Each frame has a 2-in-1000 chance. The count is checked before three are spawned, so
-            // two existing enemies can become five.
+            // Each frame has a summonRate-in-1000 chance. The count is checked before the whole
+            // group is spawned, so with the defaults two existing enemies can become five.
             if (bossFlg)
             {
-                if (UnityEngine.Random.Range(0, 1000) < 2 && GameObject.FindGameObjectsWithTag("EnemyParent").Count() < 3)
-                {
-                    // Spawn points lie in x -30 to -10 and z -10 to 10, at height 1. Each gets a
-                    // blast effect that is destroyed after 2 seconds.
-                    float x1 = UnityEngine.Random.Range(-10f, 10f) - 20.0f;
-                    float x2 = UnityEngine.Random.Range(-10f, 10f) - 20.0f;
-                    float x3 = UnityEngine.Random.Range(-10f, 10f) - 20.0f;
-
-                    float z1 = UnityEngine.Random.Range(-10f, 10f);
-                    float z2 = UnityEngine.Random.Range(-10f, 10f);
-                    float z3 = UnityEngine.Random.Range(-10f, 10f);
-
-
-
-
-                    GameObject nObj = GameObject.Instantiate(Resources.Load("Prefabs/Event/StormSphereBlast")) as GameObject;
-                    nObj.transform.position = new Vector3(x1, 1.0f, z1);
-                    GameObject.Destroy(nObj, 2.0f);
-
-                    GameObject enemyCamp = GameObject.Instantiate(Resources.Load("Prefabs/Monster/Lamia")) as GameObject;
-                    enemyCamp.GetComponent<Human>().recoverDropFlg = true;
-                    enemyCamp.transform.position = new Vector3(x1, 1.0f, z1);
-
-                    GameObject nObj2 = GameObject.Instantiate(Resources.Load("Prefabs/Event/StormSphereBlast")) as GameObject;
-                    nObj2.transform.position = new Vector3(x2, 1.0f, z2);
-                    GameObject.Destroy(nObj2, 2.0f);
-
-                    GameObject enemyCamp2 = GameObject.Instantiate(Resources.Load("Prefabs/Monster/Lamia")) as GameObject;
-                    enemyCamp2.GetComponent<Human>().recoverDropFlg = true;
-                    enemyCamp2.transform.position = new Vector3(x2, 1.0f, z2);
-
-                    GameObject nObj3 = GameObject.Instantiate(Resources.Load("Prefabs/Event/StormSphereBlast")) as GameObject;
-                    nObj3.transform.position = new Vector3(x3, 1.0f, z3);
-                    GameObject.Destroy(nObj3, 2.0f);
-
-                    GameObject enemyCamp3 = GameObject.Instantiate(Resources.Load("Prefabs/Monster/Lamia")) as GameObject;
-                    enemyCamp3.GetComponent<Human>().recoverDropFlg = true;
-                    enemyCamp3.transform.position = new Vector3(x3, 1.0f, z3);
-
-
+                if (Time.timeSinceLevelLoad >= nextSummonTime && UnityEngine.Random.Range(0, 1000) < summonRate && GameObject.FindGameObjectsWithTag("EnemyParent").Count() < summonLimit)
+                {
+                    nextSummonTime = Time.timeSinceLevelLoad + summonInterval;
+                    for (int i = 0; i < summonCount; i++)
+                    {
+                        SummonLamia();
+                    }
                 }
             }
 
@@ -280,6 +261,23 @@
         float dx = p2.x - p1.x, dy = p2.y - p1.y;
         float rad = Mathf.Atan2(dy, dx);
         return rad * Mathf.Rad2Deg;
+    }
+
+    // Puts one Lamia at a random point around summonCenter, with a blast effect that is destroyed
+    // after 2 seconds.
+    void SummonLamia()
+    {
+        float x = UnityEngine.Random.Range(-summonRange, summonRange) + summonCenter.x;
+        float z = UnityEngine.Random.Range(-summonRange, summonRange) + summonCenter.z;
+        Vector3 point = new Vector3(x, summonCenter.y, z);
+
+        GameObject nObj = GameObject.Instantiate(Resources.Load("Prefabs/Event/StormSphereBlast")) as GameObject;
+        nObj.transform.position = point;
+        GameObject.Destroy(nObj, 2.0f);
+
+        GameObject enemyCamp = GameObject.Instantiate(Resources.Load("Prefabs/Monster/Lamia")) as GameObject;
+        enemyCamp.GetComponent<Human>().recoverDropFlg = true;
+        enemyCamp.transform.position = point;
     }
 
     public IEnumerator _Attack1(float time)
